Tournament standings arrive as a list of entries, but nothing defines how two entries relate, so a caller can't just sort a decoded standings list into rank order. Calling the list's plain Sort() on two or more entries fails at runtime, and every caller has to write its own rank comparison, which can also disagree on ties. Standings entries should carry a natural ordering: best rank first, with a fixed tie-break so the result doesn't depend on the order the entries arrived in. The wire format must stay exactly as it is.

The class is a plain Jce struct with five tagged fields: lMTTMatchID, strName, lTime, vecFaceUrl and iRank. It writes them under tags 0 to 4 and reads them back, all required. It derives only from JceStruct and declares no interfaces, so it has no ordering at all. Instances are the element type of TMTTTagRsp.vecStandingsList, which is read as a List of TMTTStandings. The natural thing to do with such a list on the client is to show it in rank order, and today that has to be done outside the type.

If someone calls vecStandingsList.Sort() with no arguments, List<T>.Sort falls back to Comparer<TMTTStandings>.Default. Because the element type implements neither IComparable<T> nor IComparable, the first comparison throws and Sort reports an InvalidOperationException. Take two entries, one with iRank 3 and one with iRank 1. Today, sorting them throws. Once the type is comparable, the same call gives the rank 1 entry first and the rank 3 entry second. A list with zero or one element sorts without comparing anything, which is why the gap only shows up once real standings arrive.

The alternatives are a static Comparison delegate or a separate IComparer class that callers pass in. Both still make each caller remember to pass the right comparer. Implementing IComparable<TMTTStandings> on the struct itself makes the default Sort(), and anything else that uses Comparer<T>.Default, do the right thing with no extra argument. The class is sealed, so there is no subclass whose ordering this could conflict with. The interface lives in System, so the file needs a using for it next to the existing System.Collections.Generic one.

The ordering key is iRank, ascending, so the lowest rank number comes first. List<T>.Sort is not stable, so entries with equal ranks could come out in any order from one sort to the next. To avoid that, ties fall back to lMTTMatchID and then to strName compared ordinally. Ordinal comparison avoids culture-dependent results. string.CompareOrdinal also accepts null, which matters because strName has a public setter and could be set to null even though it starts as string.Empty. Take two entries that both have iRank 2, one with lMTTMatchID 10 and one with 7. They sort with 7 first every time, whereas today the sort throws.

A null argument returns 1, so any instance sorts after null, which is the usual IComparable contract. Comparer<T>.Default already handles null elements in a list before calling CompareTo, so this branch mostly matters for direct callers. Comparing an entry to itself yields 0 through the field comparisons without needing a special case. lTime and vecFaceUrl play no part in the ordering. lTime is an int timestamp-like value whose meaning for standings is unclear, and a list of strings has no meaningful order.

Rank 0 is the default for iRank, so an entry whose rank is 0 or negative sorts ahead of rank 1. I keep the plain numeric order rather than inventing a rule for "unranked" values, because nothing in this type says what 0 means. The doc comment on the new method states the order plainly so a caller who needs different handling knows to pass its own comparer.

Nothing about encoding changes. WriteTo, ReadFrom and Display stay untouched, the tags and required flags are the same, and TMTTTagRsp keeps reading vecStandingsList exactly as now. The only visible difference for callers is the new interface and the CompareTo method on the class. The header comment gains a sentence about the ordering, and the _iRank field gets a short note that it is the primary sort key, so the description of the type stays accurate.

A test should build three entries with iRank 3, 1 and 1, where the two rank 1 entries have lMTTMatchID 9 and 4, and check that Sort() yields the order (1, 4), (1, 9), (3, …). It should check that CompareTo(null) is positive and that an entry compared to itself gives 0. It should also cover two entries equal on rank and match ID but with strName "b" and "a", and confirm that "a" comes first.

@@ -2,14 +2,16 @@
  * One tournament standings entry: a match ID, a name, an int time value, a list of strings and a
  * rank. They are encoded as Jce tags 0 to 4, and every tag is required on decode. Instances are
  * the element type of TMTTTagRsp.vecStandingsList, and Display prints the five fields by name.
+ * Instances order by rank, so a decoded standings list can be sorted with List.Sort().
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
 namespace TexasCareer
 {
-    public sealed class TMTTStandings : JceStruct
+    public sealed class TMTTStandings : JceStruct, IComparable<TMTTStandings>
     {
         private long _lMTTMatchID = default(long);
         /// <summary>
@@ -27,6 +29,9 @@
         /// 用户头像
         /// </summary>
         private List<string> _vecFaceUrl = null;
+        /// <summary>
+        /// Primary key of CompareTo; lower values sort first.
+        /// </summary>
         private int _iRank = default(int);
 
         public TMTTStandings()
@@ -93,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Orders standings by iRank ascending, so List&lt;TMTTStandings&gt;.Sort() puts the best
+        /// placed entry first. Entries with the same rank fall back to lMTTMatchID and then to
+        /// strName compared ordinally, so the result does not depend on the input order.
+        /// A rank of 0 or below is compared as a plain number. Any instance sorts after null.
+        /// </summary>
+        public int CompareTo(TMTTStandings other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = iRank.CompareTo(other.iRank);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = lMTTMatchID.CompareTo(other.lMTTMatchID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(strName, other.strName);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lMTTMatchID, 0);
